An NPC's ShowIf and HideIf lists can only mean "any of these". A designer who wants a character to appear only once two separate choices are both unlocked, or to leave only once several are, cannot express that without a dedicated combined choice. Let each list be set independently, in the inspector, to require every entry instead of just one. HideIf must still beat ShowIf, blank entries must still be ignored, and a list with nothing in it must never decide the outcome. Objects already placed must behave as they do now, and the inspector warning should describe both meanings.

The present UpdateState walks HideIf first and hides the object at the first entry whose progress is unlocked. If nothing there is unlocked, it walks ShowIf and shows the object at the first unlocked entry. After that showByDefault gets its say. Both loops are a plain "or" over their list, and nothing among the serialized fields changes that.

That is a real limit for content work. Conditions such as "the player has met A and finished B" are ordinary for story progress, and ShowIf [A, B] gives the wrong answer: the NPC turns up as soon as either one is unlocked. HideIf can sometimes stand in for a missing "and", but it tests for unlocked entries only, so it cannot say "hide while B is still locked". The remaining way out is a choice that exists only to represent the combination, which then has to be kept in step with the two it stands for.

I want one option per list, not one for the whole component. The two lists answer different questions, and a designer may well want every ShowIf entry required while a single HideIf entry still removes the character. A shared switch would tie those together and make the commonest mixture impossible. Two bools, requireAllShowIf and requireAllHideIf, also match the style of showByDefault beside them.

I considered a required count, since "at least two of three" covers both "any" and "all". It is more general, but a number has to be corrected whenever someone lengthens the list, and it raises questions about zero and about values larger than the list. An enum with two members would read well but says no more than a bool does. Nothing in these lines suggests a need for the in-between cases, so I keep to the bool.

Compatibility rests on the default. A new public bool that is absent from existing serialized data comes up false, and false has to mean today's behaviour exactly. That includes the order of evaluation: entries are read from index zero and the walk stops at the first unlocked one, so no later entry is looked up. I keep that early return, so the data is read as it is now when the options are off.

The two loops are already the same apart from the array and the action, and adding a second mode to each would double the duplication. I therefore move the question "is this list met" into one helper, IsListMet, which takes the list, its option and the progress data. UpdateState then reads as its own priority order: HideIf met, hide; ShowIf met, show; otherwise the default. HideIf keeps its precedence because it is still asked first and returns.

The delicate case is a list with no usable entries. The usual definition of "all" is true for an empty set, so a naive version with requireAllHideIf ticked and HideIf empty would hide the NPC permanently. The same would happen with a list of nothing but null slots, which the inspector easily produces. So the helper remembers whether it has seen an unlocked entry and returns that at the end. An empty or all-null list is never met in either mode, and the decision passes on as it does today.

Take ShowIf [A, B] with A unlocked, B locked, HideIf empty and showByDefault false. At present A matches and the object is shown. With requireAllShowIf off, the helper returns true at A and the result is the same. With it on, A is noted as unlocked, B returns false, and the code falls past showByDefault to Hide. Once B is unlocked too, the walk finishes with an unlocked entry seen and the object is shown.

For the other list, take HideIf [A, null, B] and ShowIf [C], with A and C unlocked and B locked. Today A hides the object before C is considered. With requireAllHideIf on, A passes, the null slot is skipped, B fails, so HideIf is not met and C shows the object. When B unlocks, HideIf is met and wins over C again. The existing example in the comment, HideIf [A] against ShowIf [B], stays true in both modes, because with a single entry "any" and "all" agree.

One combination deserves a word in the field comments. If showByDefault is ticked, a partly unlocked ShowIf list still ends with the object visible, because an unmet ShowIf only hands the decision on. That follows from the present priority order, where ShowIf never hides anything, and I do not want the new option to alter it. The text in the InfoBox does need to change, since "If ANY values in the HideIf list are true" would be wrong with the hide option ticked. The description at the top of the file needs the same correction.

NPCProgressActivatorRecentMSS derives from this class and overrides UpdateState with its own calls to Hide and Show. It will inherit both options in the inspector, and whether they have any effect there depends on that override, which still has to be checked. Show, Hide and the signature of UpdateState stay as they are, so the subclass keeps compiling, and the lookup of activators by type in the cutscene helper is unaffected.

Tests should pin the defaults first: both options off, with a single unlocked entry in either list, must give today's result. Then each option on its own needs a partly unlocked list, a fully unlocked list, a list with a null between two entries, an empty list and an all-null list. The last two should fall through to showByDefault, tried with both of its values. Finally, with both options on and both lists fully unlocked, the object must be hidden.

@@ -1,7 +1,9 @@
 /*
- * Shows or hides its own GameObject from save progress. Any unlocked HideIf entry hides it;
- * otherwise the first unlocked ShowIf entry shows it, then showByDefault decides, and the fallback
- * is hidden. Null entries are skipped. Listening starts in Awake and ends in OnDestroy, with the
+ * Shows or hides its own GameObject from save progress. A met HideIf list hides it; otherwise a
+ * met ShowIf list shows it, then showByDefault decides, and the fallback is hidden. A list is met
+ * by any unlocked entry, or only by all of them together when its requireAll option is set. Null
+ * entries are skipped, and a list with no other entries is never met.
+ * Listening starts in Awake and ends in OnDestroy, with the
  * enable hooks emptied, so the handler stays registered while the object is inactive and can show
  * it again.
  */
@@ -11,9 +13,19 @@
 public class NPCProgressActivator : ProgressReaderBase
 {
     public bool showByDefault;
-    [InfoBox("If ANY values in the HideIf list are true, the NPC will be hidden regardless of the status of the ShowIf bools.", EInfoBoxType.Warning)]
+    [InfoBox("If ANY values in the HideIf list are true (or ALL of them, when Require All Hide If is ticked), the NPC will be hidden regardless of the status of the ShowIf bools.", EInfoBoxType.Warning)]
     public ChoiceEnum[] ShowIf;
+    /// <summary>
+    /// When set, ShowIf only shows the object once every entry is unlocked. A partly unlocked list
+    /// leaves the decision to showByDefault.
+    /// </summary>
+    public bool requireAllShowIf;
     public ChoiceEnum[] HideIf;
+    /// <summary>
+    /// When set, HideIf only hides the object once every entry is unlocked. A partly unlocked list
+    /// leaves the decision to ShowIf.
+    /// </summary>
+    public bool requireAllHideIf;
     /// <summary>
     /// When set, the state is computed once in Awake and progress events are never heard.
     /// </summary>
@@ -75,31 +87,15 @@
     {
         // HideIf always wins; for example, with HideIf [A] and ShowIf [B] both unlocked, A hides
         // the object.
-        for (int i = 0; i < HideIf.Length; i++)
+        if (IsListMet(HideIf, requireAllHideIf, data))
         {
-            ChoiceEnum hide = HideIf[i];
-            if (hide == null)
-            {
-                continue;
-            }
-            if (data[ParseChoice(hide)].unlocked)
-            {
-                Hide();
-                return;
-            }
+            Hide();
+            return;
         }
-        for (int i = 0; i < ShowIf.Length; i++)
+        if (IsListMet(ShowIf, requireAllShowIf, data))
         {
-            ChoiceEnum show = ShowIf[i];
-            if (show == null)
-            {
-                continue;
-            }
-            if (data[ParseChoice(show)].unlocked)
-            {
-                Show();
-                return;
-            }
+            Show();
+            return;
         }
         if (showByDefault)
         {
@@ -107,6 +103,35 @@
             return;
         }
         Hide();
+    }
+    /// <summary>
+    /// True when any entry is unlocked or, with requireAll, when every entry is. Null entries are
+    /// skipped. A list without any other entry is never met, so an empty list decides nothing.
+    /// </summary>
+    bool IsListMet(ChoiceEnum[] list, bool requireAll, ProgressData data)
+    {
+        bool anyUnlocked = false;
+        for (int i = 0; i < list.Length; i++)
+        {
+            ChoiceEnum choice = list[i];
+            if (choice == null)
+            {
+                continue;
+            }
+            if (data[ParseChoice(choice)].unlocked)
+            {
+                anyUnlocked = true;
+                if (!requireAll)
+                {
+                    return true;
+                }
+            }
+            else if (requireAll)
+            {
+                return false;
+            }
+        }
+        return anyUnlocked;
     }
     protected void Show()
     {
